When the anniversary promo popup does not appear, nothing tells us why. Failed guardian checks, suppressed passports, a date outside the promo range and an already claimed gift all look the same from outside. Once the popup does run, there is also no trace of whether the gift type was recorded or kept, how the dialog was answered, or whether the claim was saved.

Make these outcomes readable in the console output, with the time and inputs behind each show decision. Repeated identical decisions must not flood the output. When the popup shows and what it grants must stay as they are.

ShouldShow answers with a bare bool, and four different causes collapse into the same false. Guardian checks come first, then ShouldSuppressPassports and the promo range are joined in a single condition, and finally the stored claim time is tested against the same range. If a player says the popup never came up, the return value cannot separate a suppressed passport from a wrong clock or a gift that was taken earlier. The knowledge exists for a moment inside the method and is then thrown away.

The cleanest way to keep it is to let the checks produce a reason and derive the bool from that. I move them into FindHideReason, which returns null when nothing stands in the way and a short fixed text otherwise. ShouldShow then has one place that logs and one return, hideReason == null. The alternative is a log call in front of every return false, but that repeats the same arguments four times and makes it easy for a future check to be added without its message. The joined condition has to become two, because its halves are different answers to the question being asked.

Order matters here. Today a guardian failure returns before The.Progress is consulted, and suppression short-circuits the range test. FindHideReason keeps exactly that sequence, so no check runs that would not have run before. For the same reason the decision message uses only the method's own arguments: printing the stored claim time there would mean reading progress even when the guardians have already said no.

The popup is created once by the global map and handed to PopupManager, which probably asks ShouldShow again and again. Writing a line on every call could bury everything else, so I remember the last decision in a field on the instance and write only when the text differs. Keeping the reasons as constant strings makes that comparison cheap and means nothing is formatted for a repeated answer. The price is that a change in now or in the two flags alone does not produce a new line; the values printed are those from the call where the decision changed, which is what I want to read.

Take a now of 2024-05-01 12:00:00 that lies outside the range, with promoConfigEnabled true, ignoreGuardians false, guardians passing and passports not suppressed. At present the call gives false and silence. Afterwards it still gives false, and the first such call writes "AnniversaryPromoPopup: hidden, outside the promo range (now = 2024-05-01T12:00:00, promoConfigEnabled = True, ignoreGuardians = False)". A second call a minute later gives false and writes nothing. When a later now falls inside the range and the stored claim time does not, the result is true and one "may be shown" line appears.

ShowTask has its own blind spots. The gift type is stored only if its set time is outside the current range, and the other case passes without a sign, so I give that case a branch whose only work is to report the stored type and time. The dialog callback reports claimed before anything else happens, and a second message follows the save of the claim time. If applying the gifts or onClaim throws, the output then ends with an answered dialog and no saved claim, which points at the right stretch of code. With claimed false, only the first of the two messages appears and progress is still untouched.

For the output itself I use Console.WriteLine behind one small private method that adds the popup's name as a prefix. System is enough for that, and unlike Trace it does not depend on a compilation symbol being set for the build. Dates use the sortable format, so they read the same under every device culture. Whether console output reaches the logs collected from devices still has to be checked per platform.

A test should pin each of the four hide reasons to false and the clear case to true. It should also capture the console and confirm that two identical decisions in a row give one line, while a changed decision gives another. For the dialog, a claimed answer should give both messages and a declined one only the first.

@@ -15,6 +15,8 @@
     public class AnniversaryPromoPopup : Popup
     {
         Action<bool> onClaim;
+        // The last outcome of ShouldShow that was logged.
+        string lastDecision;
 
         public override PopupProgress GetPopupProgress()
         {
@@ -28,16 +30,34 @@
 
         public override bool ShouldShow(bool promoConfigEnabled, DateTime now, bool ignoreGuardians)
         {
+            var hideReason = FindHideReason(promoConfigEnabled, now, ignoreGuardians);
+            var decision = hideReason ?? "may be shown";
+            // The question can be asked many times in a row, so only a changed decision is logged.
+            if (decision != lastDecision) {
+                lastDecision = decision;
+                LogPromo(
+                    "{0} (now = {1:s}, promoConfigEnabled = {2}, ignoreGuardians = {3})",
+                    decision, now, promoConfigEnabled, ignoreGuardians
+                );
+            }
+            return hideReason == null;
+        }
+
+        // Returns null when nothing prevents the popup from being shown.
+        private string FindHideReason(bool promoConfigEnabled, DateTime now, bool ignoreGuardians)
+        {
             if (!CheckGuardians(promoConfigEnabled, now, ignoreGuardians))
-                return false;
-            if (The.Progress.ShouldSuppressPassports() || !The.Config.AnniversaryPromoTimeRange.IsEffective(now))
-                return false;
+                return "hidden, guardian checks failed";
+            if (The.Progress.ShouldSuppressPassports())
+                return "hidden, passports are suppressed";
+            if (!The.Config.AnniversaryPromoTimeRange.IsEffective(now))
+                return "hidden, outside the promo range";
             // A claim time inside the current range means the gift was already taken in this
             // period.
             if (The.Config.AnniversaryPromoTimeRange.IsEffective(The.Progress.AnniversaryGiftClaimTime))
-                return false;
+                return "hidden, gift already claimed in this range";
 
-            return true;
+            return null;
         }
 
         public override IEnumerator<object> ShowTask()
@@ -54,11 +74,15 @@
                 The.Progress.AnniversaryGiftType = (int)specialGift;
                 The.Progress.AnniversaryGiftTypeSetTime = TimeServer.GetTime();
                 The.ApplicationData.Save();
+                LogPromo("gift type {0} recorded at {1:s}", The.Progress.AnniversaryGiftType, The.Progress.AnniversaryGiftTypeSetTime);
+            } else {
+                LogPromo("gift type {0} kept from {1:s}", The.Progress.AnniversaryGiftType, The.Progress.AnniversaryGiftTypeSetTime);
             }
 
             // The task yields until the dialog disappears. The callback changes progress only when
             // claimed is true.
             yield return new AnniversaryGiftDialog(gifts, specialGift, (claimed) => {
+                LogPromo("gift dialog answered, claimed = {0}", claimed);
                 if (claimed) {
                     Toolbox.Apply(gifts);
                     if (specialGift == AnniversarySpecialGift.PassportBadge) {
@@ -69,8 +93,14 @@
                     // false for the rest of the range.
                     The.Progress.AnniversaryGiftClaimTime = TimeServer.GetTime();
                     The.ApplicationData.Save();
+                    LogPromo("claim saved at {0:s}", The.Progress.AnniversaryGiftClaimTime);
                 }
             }).WaitForDisappear();
         }
+
+        private static void LogPromo(string format, params object[] args)
+        {
+            Console.WriteLine("AnniversaryPromoPopup: " + string.Format(format, args));
+        }
     }
 }
